Checking whether recipe data is a bare array moves the stream, and each of the two deserialization methods has to undo that itself, in its own slightly different way. Make the check leave stream and reader where they were, so no caller needs its own rewind code. Loading results must stay the same.

`IsArray` reads one JSON token through a `StreamReader`, which buffers ahead, so the underlying stream ends up past the point where the check began. Its summary leaves the rewind to the caller. Both `DeserializeConfiguration` and `DeserializeRecipeMetaData` therefore save `stream.Position` in `start`, call `IsArray`, and set the position back under the same comment. Only the metadata method also calls `reader.DiscardBufferedData()`, because it goes on reading through that reader, while the other passes the stream to `_serializer`. The cause is that a check which should have no side effects has one, and its cleanup is spread over its callers.

I want `IsArray` to do the whole job: record `sr.BaseStream.Position`, read the token, restore the position and discard the reader's buffer. A separate helper for only the rewind would still leave each caller to save the start and remember the second call. Creating the `StreamReader` inside the check is another option, but the metadata method needs its own reader afterwards anyway. Discarding the buffer is harmless in `DeserializeConfiguration`, where the reader is not used again after the check.

Take a stream at position 0 that holds the five bytes `[1,2]`. Today `IsArray` returns true with the position at 5, and the caller sets it back to 0; with the new code it returns true with the position already at 0. For the 26 bytes of `{"Name":"x","MetaData":{}}`, the result is false both ways, and the metadata reads still start at the opening brace with an empty reader buffer. An empty stream still gives false.

The recorded position is only correct if nothing has been read through `sr` yet, since earlier buffering would already have moved the stream. Both callers create the reader immediately before the check, so this holds, and the summary should state it together with the need for a seekable stream. If reading the token throws, the position is not restored, which is also the case today. A test should load both layouts from a stream that starts at a non-zero position, and read metadata from an object layout, since that path depends on the discarded buffer.

@@ -101,17 +101,12 @@
 
 			var bufferSize = 0x400;
 
-			// The start position is remembered so the stream can be rewound after peeking, which
-			// requires a seekable stream.
-			var start = stream.Position;
 			// leaveOpen keeps the caller's stream usable after the reader is disposed, because the
 			// serializer reads the stream directly afterwards.
 			using (var reader = new StreamReader(stream, DefaultJsonSerializer.JsonEncoding, false, bufferSize, leaveOpen: true))
 			{
 				var isArray = IsArray(reader);
 
-				// we have to reset to start of stream after checking for an array
-				stream.Position = start;
 				if (isArray)
 				{
 					// A bare array holds only the values, so a new configuration is built around
@@ -447,16 +442,10 @@
 		{
 			var bufferSize = 0x400;
 
-			var start = stream.Position;
 			using (var reader = new StreamReader(stream, DefaultJsonSerializer.JsonEncoding, false, bufferSize, leaveOpen: true))
 			{
 				var isArray = IsArray(reader);
 
-				// we have to reset to start of stream after checking for an array
-				stream.Position = start;
-				// The reader is reused after rewinding, so characters it buffered from the earlier
-				// peek must be discarded or they would be read again at the wrong position.
-				reader.DiscardBufferedData();
 				if (isArray)
 				{
 					return null;
@@ -663,15 +652,23 @@
 		/// <summary>
 		/// Reads just the first token: an empty stream gives false and is treated as an object.
 		/// CloseInput stays false so disposing the JSON reader leaves the StreamReader and stream
-		/// open, and because the reader has buffered ahead, the caller must rewind afterwards.
+		/// open. The stream must be seekable and sr must not have been read from yet; both are
+		/// back at the start position afterwards.
 		/// </summary>
 		private static bool IsArray(StreamReader sr)
 		{
+			var start = sr.BaseStream.Position;
+			bool isArray;
 			using (var reader = new JsonTextReader(sr))
 			{
 				reader.CloseInput = false;
-				return reader.Read() && reader.TokenType == JsonToken.StartArray;
-			}
+				isArray = reader.Read() && reader.TokenType == JsonToken.StartArray;
+			}
+
+			// The reader has buffered ahead, so its buffer is discarded along with the rewind.
+			sr.BaseStream.Position = start;
+			sr.DiscardBufferedData();
+			return isArray;
 		}
 
 		/// <summary>
